The capture viewer already knows where the detection is: it draws the event's bounding box over the full image. Saving, though, only copies the whole file. Anyone who needs just the detected region, such as a face to attach to a report or compare later, has to open the file elsewhere and crop it by hand. The viewer should let the user choose, in the save dialog, to save only the boxed region as a JPEG. It should offer this only when the box can be trusted against the image on display. The plain full-image save must keep working as it does today.

Today `SaveBtn_Click` opens a `SaveFileDialog` with a single "JPEG Image|*.jpg" filter and a suggested name of camera plus event id. It then copies `_imgPath` byte for byte with `File.Copy`, overwriting any existing file. The window has everything needed to cut out the detection: `_bmp` holds the decoded image, and the event carries `BboxLeftPct`, `BboxTopPct`, `BboxWidthPct` and `BboxHeightPct`. Nothing uses that data for saving. The region the user sees framed on screen cannot be exported.

The viewer already decides when the box is meaningful. `UpdateOverlayBox` hides the rectangle unless `_bmp` is loaded, `BboxWidthPct` is positive, and the capture file exists. That last test matters. When the capture is missing, `_imgPath` falls back to the thumbnail, and the percentages are probably defined against the capture, so the viewer refuses to draw them. A crop must follow exactly the same rule, or the viewer would crop a thumbnail with coordinates that do not belong to it. So I lift that condition into a `HasBox` property and use it both in `UpdateOverlayBox` and in the save path. That gives one definition and two users.

`HasBox` includes `_bmp != null`, so after a true result the compiler should know `_bmp` is not null. I mark the property with `MemberNotNullWhen(true, nameof(_bmp))`, which needs `System.Diagnostics.CodeAnalysis`. With that, `UpdateOverlayBox` can keep reading `_bmp.PixelWidth` after the guard without a warning, and its behaviour stays the same. It still collapses the rectangle in the same cases and still returns early on a zero-sized stage.

There are other ways to offer the choice. A separate button, or a checkbox in the header, would mean touching the markup. The save dialog already supports several filters and reports which one was chosen through `FilterIndex`. So I add a second entry, "Recorte de la detección (JPEG)", in Spanish like the rest of the window's text, and only when a crop is possible. When it is not possible, the filter string is exactly the one used now, so the dialog looks the same. The suggested file name stays camera_eventId.jpg, because the name is fixed before the user picks a filter. `FilterIndex` is 1-based, so the crop branch checks for 2.

The pixel rectangle comes from the box percentages applied to `PixelWidth` and `PixelHeight`, not to the on-screen size used by the overlay. The overlay's 12-pixel minimum is a display aid and does not belong in an export. I round the left and right edges, and the top and bottom edges, each on its own, then clamp them into the image before taking width and height. A box that spills past an edge is trimmed rather than making `CroppedBitmap` throw. A box that collapses to zero width or height after rounding leaves `canCrop` false, so the option is simply not offered.

Take a 1600×900 capture with a box at left 25, top 10, width 20, height 30. Today the only result is a full copy of the 1600×900 file. With the change, the first filter still gives that copy. The second gives x = 400, y = 90, right = 720 and bottom = 360, so a 320×270 JPEG of the boxed area.

Now a box at left 90 and width 20 on the same image. The right edge rounds to 1760 and is clamped to 1600, so the crop is 160 pixels wide and stops at the border. If the capture file is gone and the thumbnail is shown, `HasBox` is false. `crop` stays `Int32Rect.Empty`, the filter has one entry, and the save behaves exactly as today.

The crop is encoded with `JpegBitmapEncoder` at quality 95 from a `CroppedBitmap` over the frozen `_bmp`. It is written through a `FileStream` opened with `FileMode.Create`, so an existing file at the chosen path is overwritten, matching the `true` passed to `File.Copy`. The early return when `_imgPath` is missing stays at the top of the handler. The header comment and the save comment both describe the new option, so neither becomes false. The callers in the tracking view and the grouped-faces window construct the window with just an event, and that is unaffected.

A test should pin down a few cases. `BoxPixelRect` on the 1600×900 examples should return 400,90,320,270 and the clamped 1440,90,160,270. A zero-height box should yield no crop. When the capture file is absent, the dialog filter should be the original single entry. Saving through the second filter should produce a JPEG of the rectangle's size, and saving through the first should still give an exact copy of `_imgPath`.

@@ -1,10 +1,11 @@
 /*
  * Shows one recognition event's image at full size, with its label, camera, site, time, score and
  * engine in the header. It draws the event's bounding box over the image as scaled on screen and
- * lets the user save a copy of the image. The image comes from the capture file, or from the
- * thumbnail when the capture file does not exist. The box is recomputed whenever the stage grid
- * changes size.
+ * lets the user save a copy of the image, or only the boxed region as a JPEG crop when the event
+ * has a box. The image comes from the capture file, or from the thumbnail when the capture file
+ * does not exist. The box is recomputed whenever the stage grid changes size.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -38,12 +39,17 @@
         }
     }
 
+    // The box percentages refer to the capture, so the box is only usable when the capture is the
+    // image loaded. Shared by the on-screen overlay and the crop offered when saving.
+    [MemberNotNullWhen(true, nameof(_bmp))]
+    private bool HasBox => _bmp != null && _ev.BboxWidthPct > 0 && _ev.CapturePath != null && File.Exists(_ev.CapturePath);
+
     private void StageGrid_SizeChanged(object sender, SizeChangedEventArgs e) => UpdateOverlayBox();
 
     private void UpdateOverlayBox()
     {
         // Dibuja el bbox sobre la imagen renderizada real (la imagen está centrada/letter-boxed en Uniform)
-        if (_bmp == null || _ev.BboxWidthPct <= 0 || _ev.CapturePath == null || !File.Exists(_ev.CapturePath)) { BboxRect.Visibility = Visibility.Collapsed; return; }
+        if (!HasBox) { BboxRect.Visibility = Visibility.Collapsed; return; }
         double sw = StageGrid.ActualWidth, sh = StageGrid.ActualHeight;
         // Before layout the size is zero, so the box is left as it was.
         if (sw <= 0 || sh <= 0) return;
@@ -66,11 +72,45 @@
     {
         if (string.IsNullOrWhiteSpace(_imgPath) || !File.Exists(_imgPath)) return;
         // Saves whichever image is on display, capture or thumbnail, under the name
-        // camera_eventId.jpg.
-        var dlg = new Microsoft.Win32.SaveFileDialog { FileName = _ev.CameraId + "_" + _ev.Id + ".jpg", Filter = "JPEG Image|*.jpg" };
+        // camera_eventId.jpg. When the capture has a usable box, a second filter offers to save
+        // only the boxed region instead, re-encoded as JPEG.
+        var crop = HasBox ? BoxPixelRect(_bmp) : Int32Rect.Empty;
+        bool canCrop = crop.Width > 0 && crop.Height > 0;
+        var dlg = new Microsoft.Win32.SaveFileDialog
+        {
+            FileName = _ev.CameraId + "_" + _ev.Id + ".jpg",
+            Filter = canCrop ? "JPEG Image|*.jpg|Recorte de la detección (JPEG)|*.jpg" : "JPEG Image|*.jpg"
+        };
+        if (dlg.ShowDialog(this) != true) return;
+        // FilterIndex is 1-based, so 2 is the crop entry.
+        if (canCrop && dlg.FilterIndex == 2)
+        {
+            SaveCrop(_bmp!, crop, dlg.FileName);
+            return;
+        }
         // The third argument lets the copy overwrite an existing file at the chosen path.
-        if (dlg.ShowDialog(this) == true)
-            File.Copy(_imgPath, dlg.FileName, true);
+        File.Copy(_imgPath, dlg.FileName, true);
+    }
+
+    // Maps the box percentages to pixels of the image, rounding each edge and clamping it to the
+    // image bounds, so a box that spills past an edge is trimmed instead of failing.
+    private Int32Rect BoxPixelRect(BitmapSource src)
+    {
+        int pixW = src.PixelWidth, pixH = src.PixelHeight;
+        int left = Math.Clamp((int)Math.Round(pixW * (_ev.BboxLeftPct / 100)), 0, pixW);
+        int top = Math.Clamp((int)Math.Round(pixH * (_ev.BboxTopPct / 100)), 0, pixH);
+        int right = Math.Clamp((int)Math.Round(pixW * ((_ev.BboxLeftPct + _ev.BboxWidthPct) / 100)), left, pixW);
+        int bottom = Math.Clamp((int)Math.Round(pixH * ((_ev.BboxTopPct + _ev.BboxHeightPct) / 100)), top, pixH);
+        return new Int32Rect(left, top, right - left, bottom - top);
+    }
+
+    // Writes the region as JPEG, overwriting an existing file like the full-image copy does.
+    private static void SaveCrop(BitmapSource src, Int32Rect rect, string path)
+    {
+        var encoder = new JpegBitmapEncoder { QualityLevel = 95 };
+        encoder.Frames.Add(BitmapFrame.Create(new CroppedBitmap(src, rect)));
+        using var fs = new FileStream(path, FileMode.Create, FileAccess.Write);
+        encoder.Save(fs);
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
